In the Guide class, the vertical and value attribute names are written out separately for loading and for saving. Loading repeats the same lookup steps for each attribute and assigns the state on its own, apart from the constructor that takes both values. The orientation also goes through a hand-written field and property pair that does nothing extra. Tidy this so each fact is stated once and the loading and saving code can be read together. Nothing may change for callers: same public members, same XML text, same handling of missing or malformed attributes, and same change reporting.

A guide is two pieces of state, an orientation and a position, and the class says more about them than it needs to. The strings "vertical" and "value" appear in the XmlNode constructor, twice each, and again inside the literals that ToXml joins together. If one side is renamed or mistyped, nothing fails at compile time. Because each attribute is optional on reading, nothing fails at run time either: the guide simply comes back as false or 0. That silent outcome is the best argument for having one spelling of each name.

The XmlNode constructor has a second repetition. For each attribute it indexes N.Attributes, compares the result with null, then indexes N.Attributes again to get the text. It also assigns MyVertical and MyValue itself, although the two-argument constructor already does exactly that. And it sits after Duplicate, outside the Constructors region, so someone looking for the ways to build a guide can easily miss it.

The third repetition is Vertical. Its getter returns MyVertical and its setter assigns MyVertical, with nothing else in either. An automatic property says the same in one line. Value is a different case: the header comment states that setting it reports the change to GlobalChange, so it needs its own field and stays as it is. With Vertical automatic, MyVertical goes away, and the constructor, Match and Duplicate have to use the property instead.

I want two private constants for the attribute names, a small private method that returns an attribute's text or null, and one reader per attribute built on it. The XmlNode constructor then hands both results to the two-argument constructor and has an empty body. The readers belong next to ToXml, in a region named for XML as a whole, so that the code that reads the element and the code that writes it are seen together.

I considered letting the XmlNode constructor assign through the properties, which would look more uniform. That would be wrong, because going through Value would report a change each time a guide is loaded, and today the constructors report nothing. Chaining to the two-argument constructor avoids this, since that one writes MyValue directly. Assigning Vertical there is safe, as its setter only stores. I also considered a general helper that takes a default and a conversion delegate, but for two attributes of different types it would be longer than the code it replaces.

The two readers are deliberately not symmetrical. System.Convert.ToBoolean given a null string returns false, which is exactly the default wanted for a missing vertical attribute, so no check is needed there and a comment says why. I make no such assumption about Tools.ToDouble. How it treats null would have to be checked, so the value reader keeps its explicit test and returns 0 itself. I also keep the System.Convert qualification as written, in case a plain Convert would resolve to something else in this program.

Take an element with vertical="True" and no value attribute. At present the first condition holds and MyVertical becomes true; the second does not hold, so MyValue stays at 0. Afterwards the vertical reader gets the text "True" and returns true, the value reader gets null and returns 0, and the two-argument constructor stores that same pair. With value="40" and no vertical, the present code leaves the orientation at false and passes "40" to Tools.ToDouble; the new code converts null to false and passes the same "40" on.

Malformed input needs the same care. An attribute that is present but empty, vertical="", is not null, so today it reaches Convert.ToBoolean and raises a FormatException. The helper returns the empty string rather than null, so the exception still comes. Constructor arguments are evaluated left to right, so vertical is still converted before value, and an element with both attributes broken fails on the same one as before. A node whose Attributes is null still fails on the first lookup.

For writing, a guide built with true and 12 gives two tabs, then <Guide vertical="True" value="12" /> and a carriage return with a line feed. Joining a space, the constant, the equals sign and the quotes gives the same characters in the same order. The bool and the double are still turned into text by plain string concatenation, so their formatting does not move. Saved animations therefore stay readable in both directions.

Callers should notice nothing. Scene builds guides both from an XML node and from an orientation and a value, and both signatures remain. The movie and timeline drawing code reads Vertical and Value, and MovieEditor subtracts from Value while a guide is being moved, which still goes through the untouched setter. Two comments do need rewording: the header says the Vertical setter assigns a field, and the remark in ToXml points to the constructor as the place where the bool is read back.

A test should pin the exact ToXml string for one vertical and one horizontal guide, and check that a guide read back from that text satisfies Match against the first. It should also cover each attribute missing alone, both missing, and the FormatException for an empty vertical. It is worth asserting too that constructing from a node reports nothing to GlobalChange, because that is the behaviour a later tidy-up could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Represents a guide line given by an orientation flag and a position value, read from and written
  * to a Guide XML element with vertical and value attributes. Setting Value reports the change to
- * GlobalChange with the property name, while the Vertical setter and the constructors only assign
- * fields.
+ * GlobalChange with the property name, while setting Vertical and constructing a guide report
+ * nothing.
  */
 using System;
 using System.Xml;
@@ -13,7 +13,10 @@
     {
         #region Private Variables
         private double MyValue;
-        private bool MyVertical;
+
+        // Attribute names shared by the reading and the writing side.
+        private const string VerticalName = "vertical";
+        private const string ValueName = "value";
         #endregion
 
         #region Constructors
@@ -24,8 +27,14 @@
 
         public Guide(bool NewVertical, double NewValue)
         {
-            MyVertical = NewVertical;
+            Vertical = NewVertical;
             MyValue = NewValue;
+        }
+
+
+        public Guide(XmlNode N)
+            : this(ReadVertical(N), ReadValue(N))
+        {
         }
         #endregion
 
@@ -35,42 +44,17 @@
         public bool Match(Guide OldGuide)
         {
             // Uses exact double comparison, so positions must be identical, not just close.
-            return (MyValue == OldGuide.Value && MyVertical == OldGuide.Vertical);
+            return (MyValue == OldGuide.Value && Vertical == OldGuide.Vertical);
         }
 
 
         public Guide Duplicate()
         {
-            return new Guide(MyVertical, MyValue);
-        }
-
-        public Guide(XmlNode N)
-        {
-
-            // Each attribute is optional; a missing one leaves its field at false or 0.
-            if (N.Attributes["vertical"] != null)
-            {
-                MyVertical = System.Convert.ToBoolean(N.Attributes["vertical"].Value);
-            }
-            if (N.Attributes["value"] != null)
-            {
-                MyValue = Tools.ToDouble(N.Attributes["value"].Value);
-            }
+            return new Guide(Vertical, MyValue);
         }
 
         #region Object Properties
-        public bool Vertical
-        {
-            get
-            {
-                return MyVertical;
-            }
-
-            set
-            {
-                MyVertical = value;
-            }
-        }
+        public bool Vertical { get; set; }
 
         public double Value
         {
@@ -90,14 +74,32 @@
 
 
 
-        #region ToXml
+        #region Xml
+        // Each attribute is optional; a missing one reads as false or 0.
+        private static bool ReadVertical(XmlNode N)
+        {
+            // Convert.ToBoolean returns false for a null string.
+            return System.Convert.ToBoolean(ReadAttribute(N, VerticalName));
+        }
+
+        private static double ReadValue(XmlNode N)
+        {
+            string Text = ReadAttribute(N, ValueName);
+            return Text != null ? Tools.ToDouble(Text) : 0;
+        }
+
+        private static string ReadAttribute(XmlNode N, string Name)
+        {
+            XmlAttribute A = N.Attributes[Name];
+            return A != null ? A.Value : null;
+        }
+
         public string ToXml()
         {
-            // The bool is written as True or False, which Convert.ToBoolean in the XmlNode
-            // constructor reads back.
+            // The bool is written as True or False, which ReadVertical reads back.
             return "\t\t<Guide" +
-                " vertical=\"" + Vertical + "\"" +
-                " value=\"" + Value + "\" />\r\n";
+                " " + VerticalName + "=\"" + Vertical + "\"" +
+                " " + ValueName + "=\"" + Value + "\" />\r\n";
         }
         #endregion
     }
